The music's ticks (beats) can only come from a saved project. Sound reads and writes them and snaps to them, but it has no way to produce them from the music it plays and analyses. Anyone building a timeline for a new song has to get beat times from somewhere else.

Sound should be able to record ticks from the music. While recording is on and the music plays, each clear beat in the bass becomes a tick, placed in time order. Re-recording the same passage must not duplicate ticks that are already there. Loading another song or freeing the music ends recording.

The class already fetches the spectrum on every getSpectrum call and keeps it in the spectrum array, so the level functions can read it. getAverage, getTriggeredLevel and getFilteredLevel turn that array into parameter values. The ticks list, though, is only cleared and refilled by loadFromFile and read by saveToFile and getClosestTick. Nothing in the class ever puts a beat into it. The analysis the class runs anyway is exactly what a simple beat detector needs, so the gap is in this file and not somewhere else.

I want detection to run as a side effect of getSpectrum rather than as a separate per-frame call. The editor loop probably already calls start, syncToTime and getSpectrum every step while the music plays. Hooking in there means a caller only has to switch recording on and off; the frame it already draws does the work.

Recording stays off unless startTickRecording is called, so getSpectrum behaves as today for everyone else. The controls are three small public methods: startTickRecording, stopTickRecording and isRecordingTicks. startTickRecording only arms recording when a sound is loaded.

For the detector I take the classic energy comparison. I sum the squared spectrum values of the lowest bins, up to beatBandHz (200 Hz), and compare that energy with the mean of the last beatHistorySize energies. A beat is an energy above beatThreshold (1.4) times that mean and above a floor, minBeatEnergy. The history is a ring buffer of one entry per getSpectrum call, so the first beatHistorySize calls after a reset only fill it.

I considered reusing getAverage for the band instead. It works on normalised dB levels over the display columns, which square the bin index. The lowest columns all map to bin 0 or 1, and the dB scale flattens exactly the jumps a beat detector needs. So I read the raw bins directly.

The band's last bin comes from the sample rate the same way the display mapping uses frequency / 2. At 44100 Hz that is (int)(200 / 22050 * 256) = 2, so bins 0 to 2. At 48000 Hz it is (int)2.13 = 2 as well. I clamp it to at least 1 and at most SpectrumSize - 1 so that odd sample rates cannot produce an empty band or run off the array.

The floor matters after silence. With a history of zeros the mean is 0, and any faint noise would be "above" it. 1e-4 in squared amplitude corresponds to a bin level of about -40 dB. That keeps noise out but still lets the first real hit after a quiet intro count as a beat, which is what a user wants there.

Two distances use minBeatInterval (0.2 s). First, no beat is accepted within 0.2 s of the previous detected one, so one kick spread over several frames yields one tick. Second, a detected beat is not inserted when an existing tick lies closer than 0.2 s. Recording a passage twice, or over ticks loaded from the project, leaves the existing ticks alone.

Insertion keeps order by walking the list and inserting before the first later tick. I chose a linear walk over BinarySearch because ticks from older projects are not guaranteed to be sorted, and a binary search on an unsorted list would misplace entries. The list is small, so the cost is irrelevant.

The time of a beat is the channel position, read in milliseconds exactly as syncToTime reads it. Detection only runs when recording is on, the sound is not paused, and the channel exists and reports isPlaying. Paused music gives a zero spectrum anyway, but skipping it also avoids pushing those zeros into the history and then firing on resume. If the position goes backwards past the last beat, lastBeatTime is reset, so a loop back is not blocked by a beat from later in the song.

Seeking is the main edge case. When syncToTime calls setPosition, or starts a fresh channel in its not-playing branch, the history holds energies from a different part of the song. That would skew the mean, so both branches reset the history. freeSound also ends recording and resets the history. Since load calls freeSound, switching songs cannot keep recording into the old song's ticks, and release turns it off too. I am updating the freeSound, getSpectrum and ticks comments so they say this.

As an example, take a song at 44100 Hz with a full history whose mean energy is 0.01. A frame at position 3.5 s has bins 0 to 2 summing to 0.02 squared energy, and the last detected beat was at 3.2 s. Today getSpectrum just returns the array and ticks stays as it was. With recording on, 0.02 exceeds 0.014 and the 1e-4 floor, and 0.3 s has passed. If no tick lies within 0.2 s of 3.5, then 3.5 is inserted before the first tick later than it. If the project already has a tick at 3.45, nothing is added.

A second example is the next frame at 3.52 s with energy 0.025. Today, again nothing happens. Now it is rejected because only 0.02 s has passed since 3.5. It still goes into the history, so the following frames compare against a slightly higher mean.

A test should pin down several things: that recording off leaves ticks untouched, that the first beatHistorySize frames after start or a seek never produce a tick, the 0.2 s spacing against both recent beats and existing ticks, sorted insertion into a list with existing entries, and that load or release turns recording off. The stored format is unchanged, since saveToFile still writes the count and each time.

@@ -32,7 +32,36 @@
         private const float filterFactor = 0.1f;
 
         /// <summary>
+        /// Highest frequency, in Hz, of the band whose energy the beat detection follows.
+        /// </summary>
+        private const float beatBandHz = 200.0f;
+
+        /// <summary>
+        /// Number of earlier band energies, one per getSpectrum call, that the current one is
+        /// compared with.
+        /// </summary>
+        private const int beatHistorySize = 43;
+
+        /// <summary>
+        /// A beat is a band energy this many times the mean of the history.
+        /// </summary>
+        private const float beatThreshold = 1.4f;
+
+        /// <summary>
+        /// Band energy below which nothing counts as a beat, so that noise after silence does not.
+        /// </summary>
+        private const float minBeatEnergy = 1e-4f;
+
+        /// <summary>
+        /// Shortest time in seconds between two detected beats, and the distance within which a
+        /// detected beat counts as an existing tick.
+        /// </summary>
+        private const float minBeatInterval = 0.2f;
+
+        /// <summary>
         /// Times of the music's beats in seconds, drawn on the timeline and used for snapping.
+        /// They come from the project file or from recording (startTickRecording) while the music
+        /// plays; recorded ticks are inserted before the first later tick.
         /// </summary>
         public List<float> ticks = new List<float>();
 
@@ -49,6 +78,18 @@
         private float frequency = 44100;
         private float length = 0;
         private bool paused = false;
+        /// <summary>
+        /// While true, getSpectrum adds a tick for each beat it detects in the playing music.
+        /// </summary>
+        private bool recordingTicks = false;
+        /// <summary>
+        /// Ring buffer of the last band energies, beatHistoryCount of them valid, the next one
+        /// written at beatHistoryIndex.
+        /// </summary>
+        private float[] beatHistory = new float[beatHistorySize];
+        private int beatHistoryCount = 0;
+        private int beatHistoryIndex = 0;
+        private float lastBeatTime = float.NegativeInfinity;
 
         /// <summary>
         /// An empty filename gives a sound without music.
@@ -106,10 +147,12 @@
         }
 
         /// <summary>
-        /// Stops the channel and frees the music.
+        /// Stops the channel, ends tick recording and frees the music.
         /// </summary>
         private void freeSound()
         {
+            recordingTicks = false;
+            resetBeatHistory();
             if (channel != null)
             {
                 channel.stop();
@@ -206,24 +249,38 @@
             if (!isPlaying)
             {
                 system.playSound(FMOD.CHANNELINDEX.FREE, sound, paused, ref channel);
+                resetBeatHistory();
             }
             uint ms = 0;
             channel.getPosition(ref ms, FMOD.TIMEUNIT.MS);
             if (Math.Abs(ms / 1000.0f - time) > syncTolerance)
             {
                 channel.setPosition((uint)(time * 1000), FMOD.TIMEUNIT.MS);
+                resetBeatHistory();
             }
         }
 
         /// <summary>
         /// Fetches the current spectrum (all zeros while paused or without music) and keeps it for
-        /// the level functions.
+        /// the level functions. While tick recording is on and the music plays, a beat detected in
+        /// it becomes a tick.
         /// </summary>
         public float[] getSpectrum()
         {
             if (system != null)
             {
                 system.getSpectrum(spectrum, SpectrumSize, 0, FMOD.DSP_FFT_WINDOW.HANNING);
+                if (recordingTicks && !paused && channel != null)
+                {
+                    bool isPlaying = false;
+                    channel.isPlaying(ref isPlaying);
+                    if (isPlaying)
+                    {
+                        uint ms = 0;
+                        channel.getPosition(ref ms, FMOD.TIMEUNIT.MS);
+                        detectBeat(ms / 1000.0f);
+                    }
+                }
             }
             return spectrum;
         }
@@ -321,6 +378,94 @@
         }
 
         /// <summary>
+        /// Starts adding a tick for each beat detected in the playing music. Existing ticks stay;
+        /// a beat within minBeatInterval of one is not added again. Does nothing without music.
+        /// </summary>
+        public void startTickRecording()
+        {
+            resetBeatHistory();
+            recordingTicks = sound != null;
+        }
+
+        public void stopTickRecording()
+        {
+            recordingTicks = false;
+        }
+
+        public bool isRecordingTicks()
+        {
+            return recordingTicks;
+        }
+
+        /// <summary>
+        /// Compares the energy of the band below beatBandHz with the mean of the history and adds
+        /// a tick at time when it stands out. The first beatHistorySize calls only fill the history.
+        /// </summary>
+        private void detectBeat(float time)
+        {
+            int lastBin = Math.Max(1, (int)(beatBandHz / (frequency / 2) * SpectrumSize));
+            lastBin = Math.Min(SpectrumSize - 1, lastBin);
+            float energy = 0;
+            for (int i = 0; i <= lastBin; i++)
+            {
+                energy += spectrum[i] * spectrum[i];
+            }
+            if (time < lastBeatTime)
+            {
+                lastBeatTime = float.NegativeInfinity;
+            }
+            if (beatHistoryCount == beatHistorySize)
+            {
+                float mean = 0;
+                foreach (float e in beatHistory)
+                {
+                    mean += e;
+                }
+                mean /= beatHistorySize;
+                if (energy > minBeatEnergy && energy > mean * beatThreshold && time - lastBeatTime >= minBeatInterval)
+                {
+                    lastBeatTime = time;
+                    addTick(time);
+                }
+            }
+            beatHistory[beatHistoryIndex] = energy;
+            beatHistoryIndex = (beatHistoryIndex + 1) % beatHistorySize;
+            beatHistoryCount = Math.Min(beatHistorySize, beatHistoryCount + 1);
+        }
+
+        /// <summary>
+        /// Inserts time into ticks before the first later tick, unless a tick lies within
+        /// minBeatInterval of it.
+        /// </summary>
+        private void addTick(float time)
+        {
+            int index = ticks.Count;
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                if (Math.Abs(ticks[i] - time) < minBeatInterval)
+                {
+                    return;
+                }
+                if (ticks[i] > time && index == ticks.Count)
+                {
+                    index = i;
+                }
+            }
+            ticks.Insert(index, time);
+        }
+
+        /// <summary>
+        /// Forgets the band energies and the last beat, after a jump in the music.
+        /// </summary>
+        private void resetBeatHistory()
+        {
+            Array.Clear(beatHistory, 0, beatHistorySize);
+            beatHistoryCount = 0;
+            beatHistoryIndex = 0;
+            lastBeatTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Length of the music in seconds, 0 without music.
         /// </summary>
         public float getLength()
